VisibleConverter can only show an element when an amount is above zero. A page that wants a placeholder or hint shown while there is no amount cannot bind for it. Let a binding ask for the opposite result, leaving bindings that don't ask unchanged.

VisibleConverter.Convert answers a single question: is the value a non-null decimal above zero? It receives a parameter argument but never reads it, so a binding has no way to ask the complementary question. A label meant to appear only while the amount is null or zero needs exactly that complement, and today it would take a separate converter or an extra property on the binding context.

I use the parameter that is already passed to Convert, since that is the standard place for a binding to tune a converter. A second converter class would repeat the same positive-amount test, and the two copies could drift apart. Keeping the test in one local variable and negating it on request guarantees that the two answers are always opposites, so two elements bound to the same amount, one in each mode, swap cleanly. The recognised text, "Invert", lives in a public constant so code-behind can refer to it while XAML can simply write the word.

With no parameter, 5.00 gives true, and null or 0 gives false, both now and afterwards. With "Invert", the present lines ignore the request and still give true for 5.00 and false for null; the new lines give false for 5.00 and true for null. A negative amount such as -1.00 counts as not positive, so inverted it shows.

The match is exact and case-sensitive, and any other parameter is ignored as it is today; only a binding that already passes "Invert" would see a different result, which is unlikely because it has no effect now. A boxed int still fails the cast in either mode. A test should pin null, 0, a negative and a positive decimal in both modes, plus an unrecognised parameter behaving like none. The header comment describes this converter as being for positive amounts only, so it needs to mention the inverse too.

@@ -3,7 +3,8 @@
  * styles in the view's resources. Each time the binding context becomes a ProductLoadDetail, the
  * view shows either the email field or the phone field, depending on the product's ExtraDetails
  * code. Three one-way converters are also defined here for use in bindings: phone formatting,
- * currency text, and visibility for positive amounts.
+ * currency text, and visibility for positive amounts (or, on request, for amounts that are missing
+ * or not positive).
  */
 using System;
 using System.Globalization;
@@ -162,10 +163,19 @@
 	}
 
 	public class VisibleConverter : IValueConverter {
+		// Given as the ConverterParameter, this swaps the result, e.g. for a hint that shows only
+		// while there is no amount.
+		public const string InvertParameter = "Invert";
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			// True only for a non-null decimal above zero, e.g. null or 0 hides, 5.00 shows; other
-			// boxed types fail the cast.
-			return value != null && (decimal)value > 0;
+			// True only for a non-null decimal above zero, e.g. null or 0 gives false, 5.00 gives
+			// true; other boxed types fail the cast.
+			var isPositive = value != null && (decimal)value > 0;
+
+			// The match is exact; a missing or unknown parameter keeps the normal result.
+			var isInverted = (parameter as string) == InvertParameter;
+
+			return isInverted ? !isPositive : isPositive;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
